Deleting a shotcrete node leaves behind the hidden imprint geometry it was applied through. Those imprints do not appear in the visibility tree, so a user has no obvious way to notice or remove them, and they stay in the graph after the support is gone. Let code that deletes shotcrete ask for the hidden imprints to go too, with undo bringing them back together with the node, and have the mesh counted as affected when geometry really is removed. Failures on an imprint should be reported. Deletions that do not ask for this must behave exactly as today.

DeleteShotcreteAction takes a graph and a ShotcreteOperationNode, and its Do makes one structural change: it calls removeSubTreeFromGraph on the node. A subtree runs downwards, so the shotcrete children go with it, but nothing above the node is considered. Any parent that exists only to carry this shotcrete is left where it was.

Such parents do exist. The remove and reinstall helpers used when shotcrete is added or replaced walk old_sp.Parents and pick out every GeometryNode whose hide_from_visibility_tree is true, under comments that call them imprints. So the code already has a working idea of which parents belong to the shotcrete rather than to the user's model. The delete action simply never applies it, and because these nodes are hidden, the leftover is easy to miss.

Take a node N with two parents, a visible host H and a hidden imprint I. Today, deleting N removes N's subtree, flags Mesh as false and Results as true, and leaves I in the graph. With the new behaviour requested, the action collects a list holding only I, flags Mesh as true, removes N and then I, and on undo adds I and then N. H is never touched in either case, because its hide flag is not true.

I make this a request from the caller, through an optional removeImprints constructor argument that defaults to false, instead of changing every deletion. Removing an imprint removes its whole subtree, and if some other operation were ever hosted on the same hidden node it would go as well. Imprints are probably created for a single application, since the replacement path already removes them without asking, but that still has to be checked before a delete command turns the option on. With the default, the imprint list is empty, the new loops do nothing, and the Mesh flag stays false.

The rule for what counts as an imprint should live in one place. It is written out twice already, and a third copy inside the delete action would be the one that drifts. I put it in a small internal static class, ShotcreteImprints, whose HiddenParents method returns the matching parents as typed GeometryNode objects. The remove and reinstall helpers then loop over that result with the same provider calls and the same accumulation into success, so they act on the same nodes in the same order.

HiddenParents returns a filled list and not a lazy sequence. Removing nodes from a graph may well alter the parent links of the nodes involved, and enumerating a live collection while that happens is fragile. A separate list avoids the question. For the delete action it also means the imprints are known before anything is removed, even if removal detaches N from its parents.

I collect the imprints in the constructor because the Affects flags are set there. Mesh becomes true only when the list is non-empty, so asking for imprint removal on a node whose parents are all visible still reports Mesh as false. Setting the flag from the argument alone would be simpler, but it would probably throw away a valid mesh for a deletion that changes no imprint geometry at all.

In Do the node still goes first, and the imprints follow only if that succeeds. If removing N fails, taking I away would pull the host out from under a node that is still meant to be in the graph. In that case the action reports the same message as now, "Failed to remove " plus the node name, and leaves the imprints alone. Scale factors are still recomputed afterwards whatever the outcome, so the comment about that stays true.

An imprint can fail to come out on its own. Then success turns false and the log gets a line such as "Failed to remove imprint I", while the loop carries on with any others. The action remembers which imprints really left, in _removedImprints, and Undo restores only those. Restoring the full collected list instead would try to add a node that never left the graph. The record is cleared at the start of every Do, so a redo that fails early cannot leave stale entries from the previous run.

Undo puts the imprints back before the node, because they are its parents and the graph presumably expects a parent to be there when a child arrives. It happens after the magnitude is restored, which keeps that value in place before N can re-enter by any route. Whether addExistingNode on I also brings N back through its children is something to confirm against the graph class; the reinstall helper already re-adds hidden imprints and then calls AddExistingNode for the shotcrete node, so I follow that order. The log in Undo now appends, which matters only when an imprint has failed first: with an empty log, a failed node still gives just "Failed to add " and its name.

Nothing changes for existing constructions of these classes. AddShotcreteAction is created from the load commands with its current arguments, and its constructor is untouched. The delete action's new argument comes last and has a default, so two-argument calls keep compiling. Offering the choice in a delete command is a separate step for whoever owns that command. The header comment describes what the delete action does, so it should mention the imprints as well.

Tests should pin down the H and I example in both modes: without the request, I stays in the graph and Mesh is false; with it, I is gone after Do, H remains, Mesh is true, and Undo brings back both I and N along with N's magnitude. A node with only visible parents should report Mesh as false even when removal is requested. A Do, Undo, Do, Undo sequence should end with each node present once. If the graph can be made to refuse a removal, a refused N should leave I in place, and a refused I should give a false result with its name in the log.

@@ -3,7 +3,8 @@
  * AddShotcreteAction has its provider build an operation node on the first Do, after removing any
  * node it replaces. Later Do calls reinstall that same node, and Undo removes it and puts the
  * replaced node back. DeleteShotcreteAction works on a CAD3DGraph directly, keeping its magnitude
- * table and scale factors in step with the node. The property, edit and snap actions only swap
+ * table and scale factors in step with the node; on request it also takes the node's hidden
+ * imprints out of the graph. The property, edit and snap actions only swap
  * stored values on an object: a property ID, conditions with their stage range, or bolt data
  * collections.
  */
@@ -96,9 +97,8 @@
             }
 
             //Remove imprints
-            foreach (RFC.CAD3DNode imprint in old_sp.Parents)
-                if ((imprint as RFC.GeometryNode)?.hide_from_visibility_tree == true)
-                    success &= _shotcreteProvider.RemoveSubTreeFromGraph(imprint as RFC.GeometryNode);
+            foreach (RFC.GeometryNode imprint in ShotcreteImprints.HiddenParents(old_sp))
+                success &= _shotcreteProvider.RemoveSubTreeFromGraph(imprint);
 
             // Scale factors are recomputed after the set of magnitudes has changed.
             _shotcreteProvider.ComputeScaleFactors(true);
@@ -114,9 +114,8 @@
             bool success = true;
 
             //Add imprints
-            foreach (RFC.CAD3DNode imprint in old_sp.Parents)
-                if ((imprint as RFC.GeometryNode)?.hide_from_visibility_tree == true)
-                    success &= _shotcreteProvider.AddExistingNode(imprint as RFC.GeometryNode);
+            foreach (RFC.GeometryNode imprint in ShotcreteImprints.HiddenParents(old_sp))
+                success &= _shotcreteProvider.AddExistingNode(imprint);
 
             success &= _shotcreteProvider.AddExistingNode(old_sp);
 
@@ -218,18 +217,46 @@
     }
 
     /// <summary>
-    /// Deletes a shotcrete operation node and its subtree from the graph.
+    /// Finds the imprint nodes that belong to a shotcrete operation node.
+    /// </summary>
+    internal static class ShotcreteImprints
+    {
+        /// <summary>
+        /// Returns the node's parents that are geometry nodes hidden from the visibility tree. The
+        /// result is a separate list, so the graph can be changed while it is enumerated.
+        /// </summary>
+        public static List<RFC.GeometryNode> HiddenParents(ShotcreteOperationNode node)
+        {
+            List<RFC.GeometryNode> imprints = new List<RFC.GeometryNode>();
+            foreach (RFC.CAD3DNode parent in node.Parents)
+            {
+                RFC.GeometryNode geom_node = parent as RFC.GeometryNode;
+                if (geom_node?.hide_from_visibility_tree == true)
+                    imprints.Add(geom_node);
+            }
+            return imprints;
+        }
+    }
+
+    /// <summary>
+    /// Deletes a shotcrete operation node and its subtree from the graph, and on request the
+    /// hidden imprints it was applied through.
     /// </summary>
     internal class DeleteShotcreteAction : RFC.UndoableAction
     {
         private RFC.CAD3DGraph _graph;
         private JointBlock_Model.Model.ShotcreteOperationNode _node;
-
-        public DeleteShotcreteAction(RFC.CAD3DGraph graph, JointBlock_Model.Model.ShotcreteOperationNode node) : base("Delete " + node.Name)
+        private List<RFC.GeometryNode> _imprints;           //Imprints to delete with the node, empty if not requested
+        private List<RFC.GeometryNode> _removedImprints = new List<RFC.GeometryNode>();    //Imprints the last Do really removed
+
+        /// <param name="removeImprints">If true, the hidden imprint parents of the node are deleted with it</param>
+        public DeleteShotcreteAction(RFC.CAD3DGraph graph, JointBlock_Model.Model.ShotcreteOperationNode node, bool removeImprints = false) : base("Delete " + node.Name)
         {
             _graph = graph;
             _node = node;
-            Affects.Add("Mesh", false);
+            _imprints = removeImprints ? ShotcreteImprints.HiddenParents(node) : new List<RFC.GeometryNode>();
+            // The mesh is affected only when there is imprint geometry to remove.
+            Affects.Add("Mesh", _imprints.Count > 0);
             Affects.Add("Results", true);
         }
 
@@ -246,11 +273,29 @@
                 foreach (RFC.CAD3DNode c in _node.Children)
                     (c as JointBlock_Model.Model.ShotcreteGeometryNode)?.Call("Remove", null);
 
+            _removedImprints.Clear();
+
             // Scale factors are recomputed even when the removal fails.
             bool success = _graph.removeSubTreeFromGraph(_node, null);
             if (!success)
             {
                 Log = "Failed to remove " + _node.Name;
+            }
+            else
+            {
+                // Imprints are left alone when the node itself could not be removed.
+                foreach (RFC.GeometryNode imprint in _imprints)
+                {
+                    if (_graph.removeSubTreeFromGraph(imprint, null))
+                    {
+                        _removedImprints.Add(imprint);
+                    }
+                    else
+                    {
+                        success = false;
+                        Log += "Failed to remove imprint " + imprint.Name + "\n";
+                    }
+                }
             }
             _graph.computeScaleFactors(true);
             return success;
@@ -273,13 +318,24 @@
             // ShotcreteConditions has none.
             if (shotcrete != null)
                 _graph.Magnitudes[_node.UID] = shotcrete.greatestMagnitude(true);
+            bool success = true;
+
+            // Imprints are parents of the node, so they go back before it.
+            foreach (RFC.GeometryNode imprint in _removedImprints)
+            {
+                if (!_graph.addExistingNode((RFC.CAD3DNode)imprint))
+                {
+                    success = false;
+                    Log += "Failed to add imprint " + imprint.Name + "\n";
+                }
+            }
+
             // The node is added back with the children it still holds, so a separate step for each
             // child is not needed.
-            bool success = _graph.addExistingNode((RFC.CAD3DNode)_node);
-
-            if (!success)
-            {
-                Log = "Failed to add " + _node.Name;
+            if (!_graph.addExistingNode((RFC.CAD3DNode)_node))
+            {
+                success = false;
+                Log += "Failed to add " + _node.Name;
             }
 
             _graph.computeScaleFactors(true);
